A bomber that has already blown up should stop taking part in the game. Today, after its fuse runs out or a player sets it off, its body still reacts until it is removed. It can kill a player who touches it, make an invincible player angry again, and carry on with its idle, chase and fall behaviour.

Once it has exploded, only the explosion it spawned should matter. Contact with the leftover body should do nothing to the player, and its behaviour should stop. Contact before the explosion must work as it does now, and a reset bomber must be fully live again.

Die does two things: it asks base.Die whether this is the first death, and if so it spawns the explosion. Nothing in this class records that the explosion has happened. The comment at the top of Die says that base.Die returns false once the enemy is already marked for unspawn, so removal is a later event and there is a window in which the object has exploded but still exists. That window is where the trouble lies.

The guard in Die protects only one thing, the number of explosions. CollisionCheck never consults it. It looks at the category of the other body, casts the user data to Player, and goes straight to the invincible and alive checks. The result of Die is ignored there, and SetAngry comes before it anyway, so a refused second death does not stop the rest of the contact from having its effect.

Take a fuse with 0.01 seconds left and a step of 0.02. The timer becomes -0.01, which is below zero, and the bomber explodes. If a living player who is not invincible then touches the body before it is removed, the present code reaches KillPlayer, so the player dies from a bomber that is no longer there in any meaningful sense. With the new code the state is already EXPLODED at that moment, CollisionCheck returns after the base call, and KillPlayer is not reached from here.

The second case is an invincible player whose contact is reported twice before removal. At present the first contact calls SetAngry and Die, and the second calls SetAngry again while Die merely returns false. The player gets two reactions for one bomber. Under the new code the first contact does exactly what it does today, and in doing so moves the bomber to EXPLODED, so the second one finds nothing to do.

UpdateState has the same gap in a quieter form. A fuse death returns early and skips the state machine, as the comment there says, but a contact death has no such effect. With 0.5 seconds left on the fuse and a step of 0.02, a bomber set off by a touch counts down to 0.48 if it is updated again, and then goes on into the state machine as if it were alive. The new check at the top returns before the timer is touched, so both kinds of death now behave alike.

I want one fact, recorded in one place, and the class already has a natural home for it: the State enum. An EXPLODED member says what the bomber is doing in the same terms as IDLE, CHASE and FALL. A separate boolean would work too, but it would allow combinations such as exploded and chasing at once, and it would need its own line in Reset. The state is already put back to IDLE there, so a reused bomber comes alive again without further work.

Another route is to make CollisionCheck depend on the return value of Die. That handles the repeated SetAngry if the two calls swap places, but swapping them changes the order in which the player reacts and the explosion appears, which nobody needs. It also does nothing for the KillPlayer branch, which never calls Die at all. Checking the state first covers both branches and leaves the existing order alone.

Where the state changes matters. I set it after base.Die has accepted the death and before the explosion is spawned, so anything the spawn sets in motion already meets a bomber that is out of play. A refused call still returns false without touching the state. Because the transition lives in Die and not in the fuse or contact code, a death that comes from elsewhere is covered as well. The old comment in Die speaks of the fuse and a player contact both calling it, which stops being a good description, so I reword it.

In CollisionCheck I keep base.CollisionCheck first and unconditional. The existing comment says that it runs the ground check, and I see no reason to alter what the base class receives. Only the part that concerns the player is skipped. Adding one more condition around the present nesting would make it five levels deep, so I turn the outer tests into early returns and move the reaction to the player into its own small method, HandlePlayerTouch. The decisions inside it are the same: invincible means SetAngry and then Die, otherwise a living player is killed.

One consequence deserves to be stated plainly. A player who touches the bomber just after the fuse runs out is no longer killed by the body. The spawned explosion probably does its own harm to a player in range, and that is the right owner of the outcome, but it still has to be checked that the explosion object really does so. If it turns out to be only an effect, the fuse would lose some of its bite, and that would be a matter for the explosion object and not for the dead body.

I leave the velocity of the body alone. An exploded bomber that was running may keep its last speed until it is removed, which is harmless now that its contact has no effect on the player. I also leave the armed flag of the fuse as it is, since the early return makes it irrelevant and a second switch for the same fact would only invite disagreement.

A test should pin down four things: a contact after a fuse death leaves a living player alive; two contacts with an invincible player give one SetAngry and one explosion; an update after a contact death changes neither the timer nor the state; and after Reset the bomber is IDLE and a touch kills a vulnerable player again. A contact before any explosion should be tested too, so that the restructured method is shown to keep today's behaviour.

@@ -3,8 +3,10 @@
  * seconds, then runs left toward them and explodes when a fuse set from explosionTime runs out.
  * UpdateState drives an IDLE/CHASE/FALL state machine from the groundContact flag that Character
  * refreshes each step. FALL goes back to CHASE or IDLE depending on whether a chase has already
- * begun. Die spawns the explosion, and touching the player can trigger it early or kill the
- * player. InitObjectDef supplies the tuning values, and InitSectionProperties can shift meetTime.
+ * begun. Touching the player can trigger the explosion early or kill the player. Die spawns the
+ * explosion and enters EXPLODED, in which the enemy no longer updates its behaviour or affects the
+ * player until Reset. InitObjectDef supplies the tuning values, and InitSectionProperties can
+ * shift meetTime.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         IDLE,
         CHASE,
         FALL,
+        /// <summary>
+        /// The explosion has been spawned and the enemy only waits to be removed.
+        /// </summary>
+        EXPLODED,
     }
 
     private State           state;
@@ -47,6 +53,7 @@
     {
         base.Reset();
 
+        // This is the only way out of EXPLODED.
         state = State.IDLE;
 
         isWaitingForExplosion = false;
@@ -121,11 +128,15 @@
     public override bool Die()
     {
         // base.Die returns false once the enemy is already marked for unspawn. So the explosion is
-        // spawned at most once, even if both the fuse and a player contact call Die.
+        // spawned at most once, and only the first call gets as far as entering EXPLODED.
         if (!base.Die())
         {
             return false;
         }
+
+        // The enemy stays around until it is unspawned. Leave play before the explosion appears,
+        // so that from here on only the explosion can affect the player.
+        SetState(State.EXPLODED);
 
         // spawn explosion
         ObjectSpawner.Instance.SpawnLevelObject(explosionPath, position, 0, explosionScale * Vector2.one);
@@ -184,10 +195,16 @@
 
     protected override void UpdateState(float dt)
     {
+        // Nothing is left to do after the explosion, whether the fuse or a touch caused it.
+        if (state == State.EXPLODED)
+        {
+            return;
+        }
+
         if (isWaitingForExplosion)
         {
-            // Once armed, the fuse runs in every state, including FALL. After Die, the return
-            // skips the state machine for this step.
+            // Once armed, the fuse runs in every state before EXPLODED, including FALL. After Die,
+            // the return skips the state machine for this step.
             timer -= dt;
 
             if (timer < 0)
@@ -247,28 +264,44 @@
     {
         base.CollisionCheck(info);
 
+        // The body of an exploded enemy must not touch the player any more.
+        if (state == State.EXPLODED)
+        {
+            return;
+        }
+
         // Only bodies in category 2 whose user data is a Player are handled here;
         // base.CollisionCheck has already run Character's ground check.
-        if (info.other.GetCategory() == 2)
-        {
-            Player player = info.other.GetUserData() as Player;
-
-            if (player != null)
-            {
-                if (player.IsInvincible())
-                {
-                    player.SetAngry();
-                    Die();
-                }
-                else
-                {
-                    if (player.IsAlive())
-                    {
-                        // never invincible when attack charging
-                        Game.Instance.KillPlayer();
-                    }
-                }
-            }
+        if (info.other.GetCategory() != 2)
+        {
+            return;
+        }
+
+        Player player = info.other.GetUserData() as Player;
+
+        if (player != null)
+        {
+            HandlePlayerTouch(player);
+        }
+    }
+
+    /// <summary>
+    /// An invincible player sets the enemy off; any other living player is killed by the touch.
+    /// Only called while the enemy has not exploded yet.
+    /// </summary>
+    private void HandlePlayerTouch(Player player)
+    {
+        if (player.IsInvincible())
+        {
+            player.SetAngry();
+            Die();
+            return;
+        }
+
+        if (player.IsAlive())
+        {
+            // never invincible when attack charging
+            Game.Instance.KillPlayer();
         }
     }
 }
